A counter on a metric entry can only be recorded as a finished figure. Code that counts things as it goes, such as retries in a loop, has to keep its own tally and hand it over at the end. Callers should be able to raise a named counter on the entry step by step, by one or a given amount, starting it if absent. Existing calls must behave as before.

AddCounter takes a name and a double, turns the double into a string with Convert.ToString and hands a fresh DataPoint to AddDataPoint. Nothing in that path looks at a figure already recorded under the same name, and the points sit in a dictionary keyed by name, so each name has room for one point only. A caller who counts as work proceeds therefore has to carry a local variable and call AddCounter once, at the end. If that call is skipped by an early exit, the count is lost.

The missing piece is the number itself. Once AddCounter has run, the entry holds only text made for the wire. I could read that text back and parse it, but Convert.ToString follows the current culture, and the text may be rounded on some runtimes, so a sum built on it could drift or fail to parse if the culture changes. I prefer to keep the running totals as doubles in a second private dictionary beside _dataPoints and to produce the text from them each time. Making AddCounter itself accumulate would be shorter, but it would quietly change what a second call with the same name means, so raising a counter gets its own method, IncrementCounter.

AddCounter has to store its value as a total too, otherwise a counter started there could not be raised later. The total is written after AddDataPoint returns, so a refused point leaves no total behind. Both steps run under LockObject, which keeps the point and its total in step when several threads use the entry. AddDataPoint probably takes the same lock; that is harmless, since a C# lock can be re-entered by the thread that holds it.

Take AddCounter("retries", 1) followed by two more retries. Today the entry holds "1", and there is no call that turns it into "3". With the new method, IncrementCounter("retries") gives "2" and another gives "3", still as one Counter point. On an entry without that name, IncrementCounter("bytes", 2.5) goes through AddCounter and records "2.5" in a culture with a decimal point; a further 1.5 makes it "4". A negative amount lowers the total, and I see no reason to forbid that, as AddCounter does not check the sign either.

A name held by a timer or a string has no total, so raising it ends in AddDataPoint and meets whatever that method does with a taken name, probably an exception. Raising an existing counter replaces its point under the same key, so the number of points does not grow. Tests should pin down the start from nothing, the mix of AddCounter and IncrementCounter, and that raising a counter on a full entry succeeds. The constructor keeps its two arguments, so the metrics service that creates entries from a program and a source is unaffected.

@@ -24,6 +24,12 @@
         private readonly Dictionary<string, DataPoint> _dataPoints;
 
         /// <summary>
+        /// Numeric totals of the counters in _dataPoints, kept because a DataPoint is built from
+        /// text only. Guarded by LockObject.
+        /// </summary>
+        private readonly Dictionary<string, double> _counterTotals = new Dictionary<string, double>();
+
+        /// <summary>
         /// A reference time starting at Unix Epoch
         /// </summary>
         private static readonly DateTimeOffset ReferenceDateTimeOffset = new DateTimeOffset(1970, 1, 1, 0, 0, 0,
@@ -81,7 +87,34 @@
                 throw new ArgumentNullException("counterName", "[NullGuard] counterName is null.");
             }
 
-            AddDataPoint(new DataPoint(counterName, Convert.ToString(counterValue), DataPointType.Counter));
+            lock (LockObject) {
+                AddDataPoint(new DataPoint(counterName, Convert.ToString(counterValue), DataPointType.Counter));
+                _counterTotals[counterName] = counterValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises the named counter by the given amount, adding the counter if the entry does not
+        /// have it yet
+        /// </summary>
+        public void IncrementCounter(string counterName, double amount = 1)
+        {
+            if (counterName == null) {
+                throw new ArgumentNullException("counterName", "[NullGuard] counterName is null.");
+            }
+
+            lock (LockObject) {
+                double total;
+                if (!_counterTotals.TryGetValue(counterName, out total)) {
+                    AddCounter(counterName, amount);
+                    return;
+                }
+
+                // The name is already present, so replacing its point does not change the count.
+                total += amount;
+                _dataPoints[counterName] = new DataPoint(counterName, Convert.ToString(total), DataPointType.Counter);
+                _counterTotals[counterName] = total;
+            }
         }
 
         public void AddString(string name, string value)
